The duplicate check on a person's document number compares the number only as it was typed. A mainland ID number can be held in its old 15-digit form or its 18-digit form, so one person can be entered twice under the two forms without notice. Both checks, for new and for existing records, should count a record holding either form as a match. Other document numbers should still be compared exactly.

Both GetNSRXX checks build a count on SFZZLX, SFZZHM, GJ and NSRDZDAH, limited to rows whose ZT is 0 or 1. The number is tested with a plain equality against the text passed in. That is right for most documents, but an ID number has two written forms for the same person: the 15-digit one, and the 18-digit one that adds the century and a check character. Equality treats them as unrelated. The importer already calls per15To18 on numbers it reads, so a sheet with an old number probably reaches the check as 18 digits, while the stored record may still hold 15.

Take 110101800101001, whose 18-digit form is 110101198001010010. If the first is stored and the second is checked with the same type, country and taxpayer, the present condition is SFZZHM = '110101198001010010' and the count is 0. With the new condition, SFZZHM in ('110101198001010010','110101800101001'), the stored row is counted and the result is 1. Checking the short number against a stored long one works the same way, because the other form is derived in either direction.

I put the condition in one private helper used by both queries, so the check for a new record and the one that excludes a given id cannot drift apart. Converting the argument to 18 digits before the query is the simpler idea, but it would stop finding rows stored with 15 digits, including ones found today by an exact match. Rewriting stored numbers is a data migration and far more than this check needs. Keeping the typed value in the list means every row that matches now still matches.

The risk is inventing a second form for something that is not an ID number. For a 15-character value I rely on per15To18, which I expect to give null for anything but digits; in that case the helper falls back to the old equality. For an 18-character value I drop the two century characters and the last one, convert the result back, and accept it only if it reproduces the input. That rejects a wrong check character, and also a birth year outside the 1900s, which has no 15-digit form. The comparison ignores case so a trailing lowercase x is accepted. Null and every other length keep the plain equality. I do not branch on particular SFZZLX codes, since the type and country must still match in the query anyway.

Callers will notice that the count can now be above zero where it was zero, which is the purpose. A test should pin down both directions for the pair above, an 18-digit number with a wrong last character matching only itself, an ordinary document number behaving as before, and the id overload still leaving out the record being edited.

@@ -441,7 +441,7 @@
         {
             // Filters on the NSRDZDAH argument rather than the static field. Rows with ZT 0 or 1
             // count, and a null scalar gives 0.
-            string sql = "SELECT count(id) FROM GARVODOR_NSRXX where SFZZLX = '" + SqlText(ZZLX) + "' and SFZZHM = '" + SqlText(SFZZ) + "' and GJ = '" + SqlText(gj) + "' and NSRDZDAH = '" + NSRDZDAH + "' and (ZT = 0 or ZT = 1) ";
+            string sql = "SELECT count(id) FROM GARVODOR_NSRXX where SFZZLX = '" + SqlText(ZZLX) + "' and " + GetSFZZHMCondition(SFZZ) + " and GJ = '" + SqlText(gj) + "' and NSRDZDAH = '" + NSRDZDAH + "' and (ZT = 0 or ZT = 1) ";
             DataProviderService svc = Singleton<DataProviderService>.Instance;
             int result = 0;
             object obj = svc.GetScalar(sql);
@@ -452,6 +452,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成证件号码的查询条件，身份证号同时匹配15位和18位两种形式
+        /// </summary>
+        /// <param name="SFZZ">证件号码</param>
+        /// <returns></returns>
+        private static string GetSFZZHMCondition(string SFZZ)
+        {
+            string other = null;
+            if (SFZZ != null && SFZZ.Length == 15)
+            {
+                // Stays null when the value is not a 15-digit ID number.
+                other = per15To18(SFZZ);
+            }
+            else if (SFZZ != null && SFZZ.Length == 18)
+            {
+                // Drops the century and the check character. The short form counts only if it
+                // converts back to the same number, so other 18-character values are left alone.
+                string shortForm = SFZZ.Substring(0, 6) + SFZZ.Substring(8, 9);
+                if (string.Equals(per15To18(shortForm), SFZZ, StringComparison.OrdinalIgnoreCase))
+                    other = shortForm;
+            }
+
+            if (other == null)
+                return "SFZZHM = '" + SqlText(SFZZ) + "'";
+            return "SFZZHM in ('" + SqlText(SFZZ) + "','" + SqlText(other) + "')";
+        }
+
         /// <summary>根据工号检测是否存在重复数据
         /// 
         /// </summary>
@@ -491,7 +518,7 @@
             // Same test as the four-argument overload, but row id is excluded so a stored record
             // does not match itself. This one reads the static field and counts DataSet rows
             // instead of using a scalar.
-            string sql = "SELECT * FROM GARVODOR_NSRXX where id <> " + id + " and SFZZLX = '" + SqlText(ZZLX) + "' and SFZZHM = '" + SqlText(SFZZ) + "' and GJ = '" + SqlText(gj) + "' and NSRDZDAH = '" + _NSRDZDAH + "' and (ZT = 0 or ZT = 1) ";
+            string sql = "SELECT * FROM GARVODOR_NSRXX where id <> " + id + " and SFZZLX = '" + SqlText(ZZLX) + "' and " + GetSFZZHMCondition(SFZZ) + " and GJ = '" + SqlText(gj) + "' and NSRDZDAH = '" + _NSRDZDAH + "' and (ZT = 0 or ZT = 1) ";
             DataProviderService svc = Singleton<DataProviderService>.Instance;
             DataSet mds = svc.QueryData(sql);
             return mds.Tables[0].Rows.Count;
